The bin panel starts with an empty box every time it is shown, so putting several items away in one bin means keying that bin again for each item. Let the user call back the last ten bins accepted in the panel, newest first, with Up and Down or with a small button beside the box. If something is already typed, offer only bins that begin with it, and make it possible to get back to what was typed. A recalled bin must still be accepted and checked like a typed one. Until a bin has been accepted, the panel should look and behave as it does now.

The panel asks for one bin at a time. Its header says that Show clears the input and focuses it, and Setup also sets `txtInput.Text` to an empty string. When a bin is accepted, the panel hides itself and raises Accepted, and nothing in those lines keeps the value. The next time the panel opens, the user starts from nothing, even if the answer is the same bin as a moment ago.

The box listens only to KeyPress at present. The Up and Down arrows produce no character, so they never reach that handler, and in a single-line text box they only move the caret. That makes them free for stepping through earlier bins, which is also what people expect from them in an input with history. I need a KeyDown handler for this, attached and detached in the `txtInput` property next to the KeyPress one.

Keys alone are not enough. The panel has Accept and Cancel buttons and can be dragged with the pointer, so somebody may work it without touching the arrows. A small button next to the box covers that case. It follows the same wrapped-property pattern as the other buttons, and I set `TabStop` to false so that tabbing between the existing controls stays as it is.

I considered turning the box into a combo box, since that has a list built in. But `txtInput` is an internal property of type TextBox, and other code in the program may use it as such, so changing its type is a risk with no gain. A list under the box would make the panel taller and affect how it is placed in the parent. Stepping through values in the existing box avoids both.

The history belongs in the panel instance, as a plain list with the newest bin first. A static list would share bins between every panel in the process, and I have no grounds to assume that two panels ask about the same area. Ten entries are enough for a run of work and still few enough to step through. Accepting a bin that is already in the list moves it to the front, so it never takes two slots.

Acceptance happens in two places: at the end of Accept, and in the Yes callback of the "Unknown Bin - Accept?" question. Both hide the panel and raise the event with the same three lines. Adding the bookkeeping to each would invite one of them to drift, so I put hiding, remembering and raising into one private method, `AcceptBin`, and call it from both. Both pass `s`, the string the checks worked on, so the list holds the value that was approved even if the box could change while the question is open.

Inside `AcceptBin` the order matters. The panel is hidden first, as now, then the bin is remembered, and only then is Accepted raised. A handler that immediately shows the panel again for the next item therefore already finds the bin in the history. Remembering does not touch `txtInput.Text`, so a handler that reads Text gets what it gets today. A bin that a handler later turns down for its own reasons stays in the list; that is harmless, because recalling only fills the box.

Take two acceptances, A101 and then B205. Under the present lines the next opening gives an empty box, and pressing Up leaves it empty. Under the new lines the list is B205, A101. The first Up puts B205 in the box and the second puts A101 there. A third Up finds nothing older and leaves A101 alone. Down goes back to B205, and another Down restores the empty box.

Now suppose the user types a lower-case "a" before pressing Up. `Recall` stores that text in `sTyped` and looks for bins starting with it, ignoring case, so B205 is skipped and A101 appears. Down brings "a" back. An entry exactly equal to the typed text is skipped too, because showing it would look like a key press that did nothing. The prefix is trimmed for matching only, and the restored text is exactly what was typed.

The delicate part is knowing when a recall run is over. If the user recalls A101 and changes it to A10, the next Up has to search from A10, not carry on from the old position. A TextChanged handler sets `iRecent` back to -1 on every change except those the recall makes itself, which `bRecalling` marks. Text assigned from code is covered the same way, including the clearing in Setup, so no separate reset is needed there. `RememberBin` resets the position explicitly, because reordering the list would otherwise leave the index pointing at another bin.

The button can only go one way, so it needs an answer at the far end. Once no older match is left, a click returns to the typed text, and the next click starts again at the newest. With a single matching bin it therefore toggles between that bin and what was typed. Focus goes back to the box after each click, so Enter still reaches the box. A recalled bin gets no shortcut: it has to go through Accept like a typed one, so a bin that was accepted as unknown may well raise the question again.

Before anything has been accepted the button is hidden and the KeyDown handler returns without marking the key as handled, so the arrows keep moving the caret. Arrows combined with a modifier are left alone throughout. Once the list has an entry, plain Up and Down belong to the recall and no longer move the caret. Left and Right still do that job.

Setup currently gives the box the panel width less 6. I move that into `LayoutInput`, which Setup calls once Top and Left of the box are set and which `RememberBin` calls when the list changes. With a panel width of 298 and no history the box is 292 wide, the same as now. With history and a button 20 wide, the button sits at 275 and the box shrinks to 269, leaving a gap of 3. The real button width probably differs on a scaled display, which is why the sum uses `btnRecent.Width` and not a constant.

A test should pin down the order after accepting A101, B205 and A101 again, which must be A101, B205 with no duplicate, and that an eleventh distinct bin pushes out the oldest. It should check the prefix case and the return to typed text, and that editing a recalled bin starts a new search. It should also cover acceptance through the Yes callback, that a cancelled entry is not remembered, and that Accepted fires once per acceptance with the panel already hidden. The box width before and after the first accepted bin is worth checking on a real screen.

@@ -3,9 +3,12 @@
  * Setup must run once the control has a Parent. Show then sets the prompt, clears the input and
  * focuses it. Enter or the Accept button runs Accept, which validates the bin and hides the panel
  * before raising Accepted. Escape or the Cancel button hides it and raises Cancelled, and callers
- * read the bin through Text.
+ * read the bin through Text. Bins accepted earlier in this panel can be called back into the input
+ * with Up, Down or the recall button. A recalled bin is only filled in, so it still has to pass
+ * Accept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -26,6 +29,26 @@
 		/// Pointer Y in control coordinates, recorded on mouse press and used as the drag anchor.
 		/// </summary>
 		private int iY;
+		/// <summary>
+		/// Number of accepted bins kept for recall.
+		/// </summary>
+		private const int iRecentMax = 10;
+		/// <summary>
+		/// Accepted bins, newest first and without duplicates.
+		/// </summary>
+		private readonly List<string> lstRecent = new List<string>();
+		/// <summary>
+		/// Index in lstRecent of the bin now in the input, or -1 while the input holds typed text.
+		/// </summary>
+		private int iRecent = -1;
+		/// <summary>
+		/// Text that was in the input when the recall began. It selects the bins offered.
+		/// </summary>
+		private string sTyped = string.Empty;
+		/// <summary>
+		/// True while the recall itself changes the input, so the change does not end the recall.
+		/// </summary>
+		private bool bRecalling;
 		#region " Designer Generated Code "
 
 		//Required by the Windows Form Designer
@@ -50,6 +73,23 @@
 				}
 			}
 		}
+		private System.Windows.Forms.Button withEventsField_btnRecent;
+		internal System.Windows.Forms.Button btnRecent
+		{
+			get { return withEventsField_btnRecent; }
+			set
+			{
+				if (withEventsField_btnRecent != null)
+				{
+					withEventsField_btnRecent.Click -= btnRecent_Click;
+				}
+				withEventsField_btnRecent = value;
+				if (withEventsField_btnRecent != null)
+				{
+					withEventsField_btnRecent.Click += btnRecent_Click;
+				}
+			}
+		}
 		private System.Windows.Forms.Button withEventsField_btnAccept;
 		internal System.Windows.Forms.Button btnAccept
 		{
@@ -77,11 +117,15 @@
 				if (withEventsField_txtInput != null)
 				{
 					withEventsField_txtInput.KeyPress -= txtInput_KeyPress;
+					withEventsField_txtInput.KeyDown -= txtInput_KeyDown;
+					withEventsField_txtInput.TextChanged -= txtInput_TextChanged;
 				}
 				withEventsField_txtInput = value;
 				if (withEventsField_txtInput != null)
 				{
 					withEventsField_txtInput.KeyPress += txtInput_KeyPress;
+					withEventsField_txtInput.KeyDown += txtInput_KeyDown;
+					withEventsField_txtInput.TextChanged += txtInput_TextChanged;
 				}
 			}
 		}
@@ -102,6 +146,7 @@
 		{
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnAccept = new System.Windows.Forms.Button();
+			this.btnRecent = new System.Windows.Forms.Button();
 			this.txtInput = new System.Windows.Forms.TextBox();
 			this.lblMsg = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -128,6 +173,16 @@
 			this.txtInput.Name = "txtInput";
 			this.txtInput.Size = new System.Drawing.Size(142, 20);
 			this.txtInput.TabIndex = 5;
+			//
+			//btnRecent
+			//
+			this.btnRecent.Location = new System.Drawing.Point(125, 73);
+			this.btnRecent.Name = "btnRecent";
+			this.btnRecent.Size = new System.Drawing.Size(20, 20);
+			this.btnRecent.TabIndex = 9;
+			this.btnRecent.TabStop = false;
+			this.btnRecent.Text = "<";
+			this.btnRecent.Visible = false;
 			//
 			//lblMsg
 			//
@@ -146,6 +201,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAccept);
 			this.Controls.Add(this.txtInput);
+			this.Controls.Add(this.btnRecent);
 			this.Controls.Add(this.lblMsg);
 			this.Name = "gcntlBin";
 			this.Size = new System.Drawing.Size(148, 148);
@@ -187,7 +243,7 @@
 
 			txtInput.Top = lblMsg.Top + lblMsg.Height + 5;
 			txtInput.Left = 3;
-			txtInput.Width = this.Width - 6;
+			LayoutInput();
 			txtInput.Text = string.Empty;
 			txtInput.Visible = true;
 			txtInput.BringToFront();
@@ -269,9 +325,7 @@
 					// callback returns focus to the box.
 					MessageBoxAsync.Show("Unknown Bin - Accept?", "Bin Verification", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, delegate()
 					{
-						this.Visible = false;
-						if (Accepted != null)
-							Accepted();
+						AcceptBin(s);
 					}, null, delegate()
 					{
 						txtInput.Focus();
@@ -285,7 +339,98 @@
 				}
 			}
 
+			AcceptBin(s);
+		}
+		/// <summary>
+		/// Fits the input to the panel width. The recall button takes its place at the right only
+		/// when there is a bin to recall.
+		/// </summary>
+		private void LayoutInput()
+		{
+			if (lstRecent.Count == 0)
+			{
+				btnRecent.Visible = false;
+				txtInput.Width = this.Width - 6;
+				return;
+			}
+
+			btnRecent.Top = txtInput.Top;
+			btnRecent.Height = txtInput.Height;
+			btnRecent.Left = this.Width - btnRecent.Width - 3;
+			txtInput.Width = btnRecent.Left - txtInput.Left - 3;
+			btnRecent.Visible = true;
+		}
+		/// <summary>
+		/// Puts a bin at the front of the recall list and drops the oldest one beyond iRecentMax.
+		/// </summary>
+		private void RememberBin(string s)
+		{
+			lstRecent.Remove(s);
+			lstRecent.Insert(0, s);
+			if (lstRecent.Count > iRecentMax)
+				lstRecent.RemoveAt(lstRecent.Count - 1);
+
+			// The list has been reordered, so the old position no longer means anything.
+			iRecent = -1;
+			LayoutInput();
+		}
+		/// <summary>
+		/// Moves through the remembered bins that begin with the typed text, ignoring case. A step
+		/// of 1 goes to older bins and -1 to newer ones, ending at the typed text. Returns false
+		/// when there is nothing further in that direction, and the input is then left alone.
+		/// </summary>
+		private bool Recall(int iStep)
+		{
+			if (iRecent < 0)
+				sTyped = txtInput.Text;
+
+			string sPrefix = sTyped.Trim();
+			int i = iRecent + iStep;
+			while (i >= 0 && i < lstRecent.Count)
+			{
+				// A bin equal to the typed text is skipped, as showing it would change nothing.
+				if (lstRecent[i] != sPrefix && lstRecent[i].StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					ShowRecalled(i, lstRecent[i]);
+					return true;
+				}
+				i += iStep;
+			}
+
+			if (iStep < 0 && iRecent >= 0)
+			{
+				ShowRecalled(-1, sTyped);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Fills the input during a recall and leaves the caret at the end. An index of -1 stands
+		/// for the typed text.
+		/// </summary>
+		private void ShowRecalled(int iIndex, string s)
+		{
+			bRecalling = true;
+			try
+			{
+				txtInput.Text = s;
+			}
+			finally
+			{
+				bRecalling = false;
+			}
+			iRecent = iIndex;
+			txtInput.SelectionStart = txtInput.Text.Length;
+			txtInput.SelectionLength = 0;
+		}
+		/// <summary>
+		/// Completes an acceptance. The bin is remembered before Accepted is raised, so a handler
+		/// that shows the panel again can already recall it.
+		/// </summary>
+		private void AcceptBin(string s)
+		{
 			this.Visible = false;
+			RememberBin(s);
 			if (Accepted != null)
 				Accepted();
 		}
@@ -320,6 +465,38 @@
 				Cancel();
 				return;
 			}
+		}
+		private void txtInput_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Without remembered bins the arrows keep their normal effect in the text box.
+			if (lstRecent.Count == 0 || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Up)
+			{
+				e.Handled = true;
+				Recall(1);
+				return;
+			}
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				Recall(-1);
+				return;
+			}
+		}
+		private void txtInput_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			// Any change not made by the recall itself starts the next recall afresh.
+			if (!bRecalling)
+				iRecent = -1;
+		}
+		private void btnRecent_Click(System.Object sender, System.EventArgs e)
+		{
+			// The button only steps to older bins, so after the last one it returns to the typed
+			// text.
+			if (!Recall(1) && iRecent >= 0)
+				ShowRecalled(-1, sTyped);
+			txtInput.Focus();
 		}
 		private void bin_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
